The feather row's Active state goes out of step with the feathers themselves. When a turn starts or a snapshot arrives, Active is switched on for every feather, even those already playing their removal animation, so they can light up again before they vanish. And when action points rise during the local player's turn, the new feathers appear inactive next to feathers that are active, and they stay that way until the next snapshot. Active should cover exactly the feathers that are really shown, and new feathers should match the rest of the row.

The row's Active bool is set in three places. OnOwnTurnStarted and OnBeforeBattleSnapshot both call the two-argument ActivateFeatherState(string, bool). That overload passes FeatherRoot.EnumerateTopActiveChild().ToList() on to the list overload, so it reaches every active child under FeatherRoot. The third place is the removal branch of FillActionPoints, which sets Active to false on the feathers it is about to remove.

The first problem follows from how removal works. A removed feather is not destroyed right away. FillActionPoints sets RemoveFeather to true on it, clears Active and InUse, and starts a WaitAnimationDone coroutine that destroys the object once the RemoveFeather animation is done. Until then the feather is still an active child. EnumerateVisibleFeathers filters it out because its RemoveFeather bool is set, but EnumerateTopActiveChild does not. So if a turn starts, or a snapshot with IsMyTurn true arrives, while such a feather is still animating out, the two-argument overload sets Active back to true on it. Its animator now has both RemoveFeather and Active set, which undoes the Active = false that the removal branch chose on purpose.

Here is an example. Three feathers are visible, Active is on, and the action points drop to 1. FillActionPoints computes featherCountToTrash as 3 − 1 = 2, takes the last two visible feathers, and sets Active false and RemoveFeather true on both. If OnOwnTurnStarted runs before their animations finish, the present code sets Active true on all three children. With the fix, the overload walks EnumerateVisibleFeathers instead, so only the single feather that is really still shown becomes Active, and the two that are leaving keep Active false.

The second problem sits in the add branch of FillActionPoints. New feathers are created with FeatherPrefab.InstantiateWithFitTo(FeatherRoot), and after that nothing sets Active on them. OnStormValueChanged calls FillActionPoints for ActionPointsChanged events and does nothing more, so a rise in points during the local player's turn leaves the new feathers in the prefab's default state. The older feathers carry Active = true from OnOwnTurnStarted. The row looks mixed until the next snapshot calls the two-argument overload again.

Here is a second example. It is my turn, two feathers are visible and Active, and an event raises the points to 4. Today two feathers are added and both keep Active at its default, so half the row looks idle. With the fix, the component remembers the last Active value it applied to the row. That value is true here, and the two new feathers receive it right after they are created, so all four match.

To remember that value I keep a private bool field, featherActiveState. OnOwnTurnStarted sets it to true. OnBeforeBattleSnapshot sets it to Battle.IsMyTurn. The snapshot handler already reads Battle.IsMyTurn for Active, so the field holds nothing new about the turn. It only keeps the last decision available to FillActionPoints, which has no turn information of its own.

I considered an alternative. FillActionPoints could read Battle.IsMyTurn directly whenever it adds feathers. But OnOwnTurnStarted turns Active on without consulting that flag, and I cannot be sure the flag is already true when the turn-start listener runs or the value events arrive. The field always agrees with whatever the row was last told, and that is the consistency the new feathers need. It is also private, so no caller is affected.

In the snapshot handler the order matters. Today it fills first and then applies Active. I set the field before calling FillActionPoints, so any feathers added by that fill already get the snapshot's turn value. I keep the Active pass after the fill, because it still has to switch existing feathers on or off when the turn has changed. Doing the pass on the new feathers as well is harmless.

Finding the new feathers needs some care. I do not rely on the return value of InstantiateWithFitTo, because the file never uses it. Instead I note the visible count before the loop and afterwards take EnumerateVisibleFeathers().Skip(visibleBefore). This assumes that EnumerateTopActiveChild yields children in sibling order and that new instances are appended at the end, which is probably true of the helper. Feathers still being removed may sit between the old and the new ones, but the visible filter drops them, so the skipped prefix is exactly the feathers that were visible before. Skip comes from System.Linq, which is already imported.

The number of feathers created does not change. neededFeathers is now computed from visibleBefore instead of a second read of TotalVisibleFeathers, and the two values are equal at that point. The later removal branch still reads TotalVisibleFeathers fresh, as its comment says. SetupContainerScale is still called after the add loop.

Changing the two-argument overload to enumerate visible feathers affects only its two callers, OnOwnTurnStarted and the snapshot handler, and both should only touch shown feathers. OnStopSkillDragging and HighlightFeathersOff call the list overload with EnumerateTopActiveChild directly, so they still clear InUse everywhere, including on feathers being removed. That is harmless, because the removal branch clears InUse on them anyway. The list overload still materialises its input with ToList before setting any bools. That matters here, because EnumerateVisibleFeathers is lazy and filters on an animator bool.

Some comments become wrong and need new wording. The OnOwnTurnStarted comment says Active is set on every active feather. The snapshot comment should mention that the turn value is stored before the fill. The file header should say that new feathers take the row's current Active value and that feathers being removed keep Active off.

There are edge cases. If FeatherRoot has no visible feathers and the points rise from 0, visibleBefore is 0 and every new feather gets the stored value. If the points fall, no feathers are added and the removal path behaves as before. A feather without an Animator is still skipped inside the list overload. EnumerateVisibleFeathers itself calls GetComponent<Animator>() without a check, but the prefab in the test setup has an Animator added, so that path is already assumed. Before the first turn start or snapshot the stored value is false, which matches a freshly created feather.

A test built on the existing battle test setup, with an Animator on the Feather prefab, should pin down both behaviours. It should mark feathers for removal by lowering the points, call OnOwnTurnStarted, and assert that Active is still false on the marked feathers and true on the rest. It should also start a turn, raise the points through an ActionPointsChanged event, and assert that every visible feather has Active true. A snapshot case with IsMyTurn false followed by a rise in points should leave the new feathers inactive.

@@ -4,6 +4,8 @@
  * removal and destroys each one once its RemoveFeather animation is done. Marked feathers no
  * longer count as visible, so repeated calls do not remove too many. Animator bools on each
  * feather show whose turn it is (Active) and which feathers a dragged skill would spend (InUse).
+ * Active is applied to visible feathers only, so feathers being removed keep it off, and new
+ * feathers take the row's current Active value when they are added.
  * The count comes from action-point change events and from the Me entry of each snapshot before
  * the snapshot is applied.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         int TotalVisibleFeathers { get { return EnumerateVisibleFeathers().Count(); } }
 
+        /// <summary>
+        /// Last Active value applied to the row. Feathers added later copy it, so a feather that
+        /// appears during the local player's turn matches the ones already shown.
+        /// </summary>
+        bool featherActiveState;
+
         IEnumerable<GameObject> EnumerateVisibleFeathers()
         {
             // A feather counts as visible while its RemoveFeather bool is false; FillActionPoints
@@ -45,9 +53,12 @@
 
         public IEnumerator OnOwnTurnStarted(TurnStarted ts)
         {
-            // Sets Active on every active feather; the snapshot handler sets Active from IsMyTurn,
-            // so it can also turn Active off.
-            ActivateFeatherState(FeatherAnimations.Active, true);
+            // Sets Active on every visible feather; feathers already playing RemoveFeather keep the
+            // Active = false they got when removal started. The value is remembered so feathers
+            // added later in the turn start Active too. The snapshot handler sets Active from
+            // IsMyTurn, so it can also turn Active off.
+            featherActiveState = true;
+            ActivateFeatherState(FeatherAnimations.Active, featherActiveState);
             yield return 0;
         }
 
@@ -69,7 +80,9 @@
 
         void ActivateFeatherState(string state, bool value)
         {
-            ActivateFeatherState(FeatherRoot.EnumerateTopActiveChild().ToList(), state, value);
+            // Only visible feathers: a row-wide state must not reach a feather whose RemoveFeather
+            // animation is running.
+            ActivateFeatherState(EnumerateVisibleFeathers(), state, value);
         }
 
         void FillActionPoints(int currentActionPoints)
@@ -79,11 +92,16 @@
             // visible and 2 points marks the last 3.
             if (TotalVisibleFeathers < currentActionPoints)
             {
-                var neededFeathers = currentActionPoints - TotalVisibleFeathers;
+                var visibleBefore = TotalVisibleFeathers;
+                var neededFeathers = currentActionPoints - visibleBefore;
                 for (int i = 0; i < neededFeathers; i++)
                 {
                     FeatherPrefab.InstantiateWithFitTo(FeatherRoot);
                 }
+
+                // New feathers join the end of the row; skipping the feathers that were visible
+                // before leaves only them, and they take the row's current Active value.
+                ActivateFeatherState(EnumerateVisibleFeathers().Skip(visibleBefore), FeatherAnimations.Active, featherActiveState);
 
                 SetupContainerScale();
             }
@@ -153,8 +171,11 @@
             // follows IsMyTurn.
             var apCount = info.FromUid(GameWorld.Instance.LoggedPlayerId).Me.ActionPoints;
 
+            // The turn value is stored before the row is filled, so feathers added here already
+            // carry it; it is then applied to every visible feather.
+            featherActiveState = Battle.IsMyTurn;
             FillActionPoints(apCount);
-            ActivateFeatherState(FeatherAnimations.Active, Battle.IsMyTurn);
+            ActivateFeatherState(FeatherAnimations.Active, featherActiveState);
             yield break;
         }
 
